Every attribute requirement passed to the startup check is applied to every controller action. Some requirements only make sense for certain actions, such as a content-type attribute on POST actions, and today those cannot be expressed without also flagging all the GET actions. Let a requirement be limited to actions that carry at least one of some chosen attributes, either on the action or on its controller class. Actions outside that limit must not be reported for it, and the error heading should say which attributes the limit uses. Requirements without a limit must behave and read exactly as now.

For each group, CheckRequiredAttributes walks all the controllers and collects the methods on which none of the group's types is present. The only thing that spares a method is an attribute from the group, on the method or on the controller class. Nothing in that condition asks whether the requirement is relevant to the method in the first place, and TypesGroup holds nothing but Types, so a caller has no way to say it.

Take a ReportsController with a List action carrying HttpGetAttribute and a Save action carrying HttpPostAttribute, and a group built from ConsumesAttribute alone. If neither action has ConsumesAttribute, the present lines produce the heading "The following methods require ConsumesAttribute" followed by both ReportsController|List and ReportsController|Save. The first entry is noise, because a GET action has no body to describe. The caller can only put a pointless attribute on List or give up the requirement.

I want the limit to belong to the group, since one call can pass several groups and each may need a different one. The constructor takes a params array of types, so marker types added there would be indistinguishable from required ones. A second public constructor with two arrays would compile, but a call to it would not show which array is which. A method that reads as a sentence is clearer: WhenMarkedWith returns a new group with the same Types and the given markers. Returning a new object also keeps TypesGroup immutable, as its get-only property already suggests.

With that group limited to HttpPostAttribute, the same two actions give the heading "The following methods marked with HttpPostAttribute require ConsumesAttribute" and the single entry ReportsController|Save. Without a limit, Markers is empty, AppliesTo answers true for every method, the scope part of the heading is an empty string, and the output is the same text and the same two entries as before.

A marker on the controller class should count for all its actions. The requirement itself already works that way through hasClass, and having the two sides follow different rules would be a trap. Several markers are alternatives, again like the types in a group, so one match is enough and the heading joins them with "or". That joining is now needed twice, so I move the existing Aggregate expression into a small JoinNames helper. A group with no types still fails there as it does now, while an empty marker list never reaches the helper.

For the marker test I use IsDefined instead of GetCustomAttribute. The latter throws when more than one matching attribute sits on the same member, and route attributes such as HttpGetAttribute may legitimately be repeated on an action. IsDefined only answers yes or no, and it also accepts a base attribute type, so HttpMethodAttribute can stand for every verb. I leave the lookup of the required types alone, because changing it would alter results for groups that exist today.

The heading is also the dictionary key, and Add throws when two groups produce the same one. That makes naming the markers in the heading more than a courtesy. Someone will probably want the same required type under two different limits, and those two groups must not collide. With the markers included they get separate headings, while two truly identical groups still clash as they do now. The comments around the key and the one about which methods are listed need to mention the limit, as does the summary at the top.

Two small cases deserve a decision. Calling WhenMarkedWith with no arguments gives an unlimited group, which matches the meaning of an empty Markers array, and calling it twice keeps only the last set. A limit that matches no action simply reports nothing. I do not turn that into an error, since a service may have no POST actions yet and still want the rule in place.

Tests should pin down that an unlimited group keeps its heading and entries, that a limited one reports only marked actions, and that a marker on the controller class brings in all of its actions. They should also cover an action with a repeated marker, and two groups with the same required type but different markers passed together. Since AppliesTo is public and takes a controller type and a method, most of the matching can be tested directly, without depending on which controllers the service happens to contain.

@@ -1,8 +1,10 @@
 /*
  * Checks that every public action declared directly on an exported BaseController subclass in the
  * executing assembly has, on itself or on its controller class, an attribute from each given
- * TypesGroup. Misses are gathered per group as "Controller|Method" lines under a heading that
- * names the group's types. If any group has misses, all its headings and lines are thrown together
+ * TypesGroup. A group may be limited to actions that carry, on themselves or on their controller
+ * class, one of its marker attributes; other actions are then not checked against it. Misses are
+ * gathered per group as "Controller|Method" lines under a heading that names the group's types and
+ * any markers. If any group has misses, all its headings and lines are thrown together
  * in one ConfigurationErrorsException.
  */
 using System;
@@ -32,16 +34,21 @@
             foreach (var group in typesGroups)
             {
                 // The type names are joined with " or ", e.g. types A and B give "The following
-                // methods require A or B". A group with no types makes Aggregate throw.
-                string key = $"The following methods require {group.Types.Select(a => a.Name).Aggregate((x, y) => $"{x} or {y}")}";
+                // methods require A or B". A group limited to marker M gives "The following methods
+                // marked with M require A or B". A group with no types makes JoinNames throw.
+                string scope = group.Markers.Any() ? $" marked with {JoinNames(group.Markers)}" : string.Empty;
+                string key = $"The following methods{scope} require {JoinNames(group.Types)}";
                 // Two groups that produce the same heading make Add throw an ArgumentException.
+                // The same types under differently named markers are fine.
                 error.Add(key, new List<string>());
                 foreach (var (controller, paths) in controllersPathMethods)
                 {
                     var hasClass = group.Types.Any(x => controller.GetCustomAttribute(x) != null);
-                    var methodWithoutClass = paths.Where(m => group.Types.All(x => m.GetCustomAttribute(x) == null)).ToArray();
+                    var methodWithoutClass = paths
+                        .Where(m => group.AppliesTo(controller, m) && group.Types.All(x => m.GetCustomAttribute(x) == null))
+                        .ToArray();
                     // An attribute on the controller class covers all its methods; otherwise each
-                    // method lacking every type in the group is listed.
+                    // method that the group applies to and that lacks every type in it is listed.
                     if (!hasClass && methodWithoutClass.Any())
                         error[key].AddRange(methodWithoutClass.Select(m => $"{controller.Name}|{m.Name}"));
                 }
@@ -60,15 +67,42 @@
             if (!string.IsNullOrEmpty(builder.ToString()))
                 throw new ConfigurationErrorsException(builder.ToString());
         }
+
+        private static string JoinNames(Type[] types)
+        {
+            return types.Select(a => a.Name).Aggregate((x, y) => $"{x} or {y}");
+        }
     }
 
     public class TypesGroup
     {
         public TypesGroup(params Type[] types)
+            : this(types, Type.EmptyTypes)
+        {
+        }
+
+        private TypesGroup(Type[] types, Type[] markers)
         {
             Types = types;
+            Markers = markers;
         }
 
         public Type[] Types { get; }
+
+        // Empty when the group applies to every method.
+        public Type[] Markers { get; }
+
+        // Returns a group with the same types that applies only to methods carrying at least one of
+        // the markers, on the method or on its controller class. It replaces any earlier markers.
+        public TypesGroup WhenMarkedWith(params Type[] markers)
+        {
+            return new TypesGroup(Types, markers);
+        }
+
+        public bool AppliesTo(Type controller, MethodInfo method)
+        {
+            // IsDefined, unlike GetCustomAttribute, accepts a marker that is repeated on one member.
+            return !Markers.Any() || Markers.Any(x => method.IsDefined(x) || controller.IsDefined(x));
+        }
     }
 }
